The exec coverage for the provisioning methods leaves gaps. Only the deprovision's `new` value is tried at a wrong size, so nothing shows that the initial provision or the key update reject mis-sized keys before contacting the device. A deprovision with correctly sized keys is never run, so its payload order is never checked. Firmware refusal is exercised only for the 0x11 call. The PROVIDERVERSION item returned by get is never compared with anything. Tests should pin down each of these behaviours so that later changes to the provider cannot quietly break them.

The exec test builds one document with four exec elements: an initial provision, an update, a deprovision whose `new` value is 10 bytes instead of 260, and an unknown erase method. It expects item codes 0, 0, 5 and 2, and it reads back the payloads that reached command types 0x11 and 0x12. The size check is therefore covered for one parameter of one method. The key sizes the test uses, 16 for pKEK, 260 for sKEK and blob values, and 256 for public keys and signatures, apply to the initial provision and the update too. Nothing shows that a mis-sized pKEK, sKEK, newPublicKey, update `new` or `old`, or deprovision `old` is refused with MISMATCHED_ARGUMENT_TYPES, or that the refusal happens before anything is sent.

The deprovision is only ever sent in its broken form. The comment about 0x12 says the mis-sized deprovision "sent nothing", which implies that a well-formed one sends its payload on 0x12. Yet no test shows that a correct deprovision succeeds or in which order its payload reaches the device. The update's payload is known to be the signature and then the blob, 256 bytes of `old` followed by 260 bytes of `new`. A deprovision takes the same pair of parameters, so the same order is the natural expectation, and a test should state it.

The firmware-refusal part edits the first 0x11 bioscall to return 0x1001 and checks that the item code is 4097 and that 0x12 is untouched. A refusal on 0x12 itself is never simulated, so the translation of a firmware code into the item code is checked on one command type only.

In the get test, items 0 to 4 and item 6 have their values compared, but the comment says item 5, PROVIDERVERSION, "is left out of the value checks". The first test only asserts that `core.ProviderVersion` is not empty, so get could return any string for PROVIDERVERSION and nothing would fail. That value does not come from the machine file, but it can still be compared with what a constructed `CoreFeatures` reports. That is the same source the enum test uses, so the check needs no invented version text. I will replace the comment with one that says what is compared.

To cover the sizes without repeating long interpolated strings, I want a small way to build a single-exec document. `B64` already produces the repeated-byte base64 values. On top of it I will add a `Param` helper that renders one param element and an `Exec` helper that wraps params in one exec inside a siam element. A `KeyExec` helper will know each method's parameter names and correct sizes. It takes an optional index of one parameter to give a wrong size. Parameter i is filled with byte 0x60 + i, so each parameter's bytes can be told apart in the received payload.

I considered rewriting the existing combined document with these helpers. I am leaving it alone. Its byte values, 0x4B, 0xB1, 0x51, 0xB2, 0x52 and so on, are what its payload assertions rest on. Changing them would loosen nothing, but it would churn the checks without adding coverage. The new helpers serve only the new cases.

The mis-sized case becomes a Theory taking the method, the index of the wrong parameter and its size. The cases are pKEK at 15, sKEK at 259, newPublicKey at 257, update `new` at 261, update `old` at 255, and deprovision `old` at 128. The deprovision `new` at 10 is already covered. The sizes sit one byte off where that is natural, so an off-by-one in a length comparison would be caught.

For each case the test records what the machine says was received on 0x11 and 0x12 before the call. It then checks that exec returns 0, that exactly one item comes back with code 5 and the dictionary text for MISMATCHED_ARGUMENT_TYPES, and that neither command type's received value changed. On a freshly copied machine file nothing may have been received yet. How `Env.Received` reports that probably still has to be checked, so I read the value with a null-conditional. The comparison then holds whether the helper yields an element with empty content or nothing at all.

Take the first inline case as an example. `KeyExec("set-blackjack-initial-provision", 0, 15)` produces pKEK as 15 bytes of 0x60, sKEK as 260 bytes of 0x61 and newPublicKey as 256 bytes of 0x62. Under the present tests nothing runs this input. Under the new Theory the single item must carry code "5", and 0x11 must hold whatever it held before the call.

The successful deprovision gets a Fact. `KeyExec("set-blackjack-deprovision")` sends `new` as 260 bytes of 0x60 and `old` as 256 bytes of 0x61. The single item must be code "0", and 0x12 must then decode to 256 bytes of 0x61 followed by 260 bytes of 0x60, the signature before the blob as with the update.

The refusal of the update gets a separate Fact. It loads the fresh machine file, sets returnCode 0x1001 on the first bioscall whose commandType is "0x12", saves the file and execs a well-formed update. The expected item code is "4097", the same decimal rendering the 0x11 refusal already shows. On a fresh file the update is the first 0x12 call, so taking the first such bioscall targets the right one, just as the existing test does for 0x11.

Two small sharpenings go into the existing exec test. After the truncated document runs against the refusing machine, and again after it runs without the firmware interface, I assert that exactly one item comes back before reading item 0. The cut keeps one exec element, and the test's own comment says each exec gets one item, so `Assert.Single` pins that down. An extra item can then no longer hide behind the index.

Nothing in the provider changes, and no existing assertion is dropped or weakened. The only comment made false, the one about PROVIDERVERSION, is rewritten. Constructing a `CoreFeatures` inside the get test writes the registry key, as the enum test does, so it adds no new side effect to the suite.

@@ -23,6 +23,10 @@
 
         private static string B64(byte value, int size) => Convert.ToBase64String(Enumerable.Repeat(value, size).ToArray());
 
+        private static string Param(string name, byte value, int size) => $"<param name='{name}' value='{B64(value, size)}'/>";
+
+        private static string Exec(string method, params string[] parameters) => $"<siam><exec method='{method}'>{string.Concat(parameters)}</exec></siam>";
+
         [Fact]
         public void EnumDecodesP21StateAndFirstConstructionRegisters()
         {
@@ -66,8 +70,11 @@
                 items.Select(i => (string)i.Attribute("name")));
             Assert.Equal(new[] { "5", "1", "1.2", "hep:true,cpr:false", "a8632e7e-2c66-4922-aac8-59b10d40418f" },
                 items.Take(5).Select(i => (string)i.Attribute("value")));
-            // Item 5, PROVIDERVERSION, is left out of the value checks.
             Assert.Equal("HP HEP Core Provider", (string)items[6].Attribute("value"));
+            // Item 5, PROVIDERVERSION, has no fixed text in the machine file, so it is compared with
+            // what a constructed provider reports.
+            Assert.False(string.IsNullOrEmpty((string)items[5].Attribute("value")));
+            Assert.Equal(new CoreFeatures().ProviderVersion, (string)items[5].Attribute("value"));
             // Only Color fails, with code 3, and its info is the dictionary text for
             // INVALID_PROPERTY.
             Assert.Equal(new[] { "0", "0", "0", "0", "0", "0", "0", "3" }, items.Select(i => (string)i.Attribute("code")));
@@ -83,6 +90,29 @@
             Assert.Equal(code, CoreFeatures.get(doc, out string response));
             // Both refusals leave the response as an empty string.
             Assert.Equal("", response);
+        }
+
+        [Theory]
+        [InlineData("set-blackjack-initial-provision", 0, 15)]    // pKEK
+        [InlineData("set-blackjack-initial-provision", 1, 259)]   // sKEK
+        [InlineData("set-blackjack-initial-provision", 2, 257)]   // newPublicKey
+        [InlineData("set-blackjack-update-provision", 0, 261)]    // new
+        [InlineData("set-blackjack-update-provision", 1, 255)]    // old
+        [InlineData("set-blackjack-deprovision", 1, 128)]         // old
+        public void ExecRejectsMissizedKeysWithoutCallingTheDevice(string method, int wrongIndex, int wrongSize)
+        {
+            string machine = Env.Machine("HepMachine.xml");
+            string before11 = Env.Received(machine, 0x11)?.Value;
+            string before12 = Env.Received(machine, 0x12)?.Value;
+
+            Assert.Equal(0, CoreFeatures.exec(KeyExec(method, wrongIndex, wrongSize), out string response));
+
+            // One parameter of the wrong size is reported as code 5 and no payload is sent.
+            var item = Env.Items(response).Single();
+            Assert.Equal("5", (string)item.Attribute("code"));
+            Assert.Equal(SiamDirectiveText(ItemDispositionCode.MISMATCHED_ARGUMENT_TYPES), (string)item.Attribute("info"));
+            Assert.Equal(before11, Env.Received(machine, 0x11)?.Value);
+            Assert.Equal(before12, Env.Received(machine, 0x12)?.Value);
         }
 
         [Fact]
@@ -122,6 +152,7 @@
             // so only the initial provision remains.
             Assert.Equal(0, CoreFeatures.exec(doc.Substring(0, doc.IndexOf("</exec>") + 7) + "</siam>", out response));
             // The code 0x1001 appears in the item in decimal as 4097.
+            Assert.Single(Env.Items(response));
             Assert.Equal("4097", (string)Env.Items(response)[0].Attribute("code"));
             Assert.Equal(received, Env.Received(machine, 0x12).Value);
 
@@ -129,9 +160,47 @@
             Env.Machine(null);
             CoreFeatures.exec(doc.Substring(0, doc.IndexOf("</exec>") + 7) + "</siam>", out response);
             // Without the interface, the item code is 65535.
+            Assert.Single(Env.Items(response));
             Assert.Equal("65535", (string)Env.Items(response)[0].Attribute("code"));
         }
 
+        [Fact]
+        public void DeprovisionWithFullSizeKeysSendsSignatureThenBlob()
+        {
+            string machine = Env.Machine("HepMachine.xml");
+
+            Assert.Equal(0, CoreFeatures.exec(KeyExec("set-blackjack-deprovision"), out string response));
+
+            Assert.Equal("0", (string)Env.Items(response).Single().Attribute("code"));
+            // old is filled with 0x61 and new with 0x60; like the update, the signature goes first.
+            Assert.Equal(Enumerable.Repeat((byte)0x61, 256).Concat(Enumerable.Repeat((byte)0x60, 260)),
+                Convert.FromBase64String(Env.Received(machine, 0x12).Value));
+        }
+
+        [Fact]
+        public void FirmwareRefusalOfAKeyUpdateIsReportedInDecimal()
+        {
+            string machine = Env.Machine("HepMachine.xml");
+            XDocument file = XDocument.Load(machine);
+            // On a fresh machine the update is the first 0x12 call.
+            file.Descendants("bioscall").First(c => (string)c.Attribute("commandType") == "0x12").SetAttributeValue("returnCode", "0x1001");
+            file.Save(machine);
+
+            Assert.Equal(0, CoreFeatures.exec(KeyExec("set-blackjack-update-provision"), out string response));
+
+            Assert.Equal("4097", (string)Env.Items(response).Single().Attribute("code"));
+        }
+
         private static string SiamDirectiveText(ItemDispositionCode code) => com.hp.siam.models.SiamDirective.ItemDispositionCodeDictionary[code];
+
+        // One exec with correctly sized keys, parameter i filled with byte 0x60 + i; the parameter at
+        // wrongIndex, if any, gets wrongSize bytes instead.
+        private static string KeyExec(string method, int wrongIndex = -1, int wrongSize = 0)
+        {
+            bool initial = method == "set-blackjack-initial-provision";
+            string[] names = initial ? new[] { "pKEK", "sKEK", "newPublicKey" } : new[] { "new", "old" };
+            int[] sizes = initial ? new[] { 16, 260, 256 } : new[] { 260, 256 };
+            return Exec(method, names.Select((name, i) => Param(name, (byte)(0x60 + i), i == wrongIndex ? wrongSize : sizes[i])).ToArray());
+        }
     }
 }
